Text containing characters above code 255, such as the euro sign, curly quotes or emoji, does not survive scrambling: those characters come back as different ones, with no error. Callers need a way to scramble and restore any text without loss. It should be opt-in, with keys working as they do now. Existing calls and already scrambled values must keep giving exactly the results they give today.

The scrambler XORs each character with a byte taken from the key and the position, and writes each result as two hex digits. Two digits hold one byte, while a C# char holds sixteen bits. The comment on DecToHex says it plainly: values above 255 lose their higher bits. The XOR uses only a byte, so it never touches those higher bits; they reach DecToHex intact and are dropped there. Nothing signals the loss, and the damaged text only shows up when someone reads it back.

Take "€", which is 0x20AC, and suppose the key byte at its position is 0x43. The XOR gives 0x20EF, DecToHex writes "EF", and reading that back gives 0xAC, which is "¬". The 0x20 is gone from the output, so no change on the reading side alone can recover it. The text has to be turned into byte-sized units before it is scrambled.

Widening the hex output to four digits would solve it too, but it would alter every value produced so far and break the pairwise reading. I prefer to leave CriptografaGarteZa and DescriptografaGarteZa alone and add a pair beside them, CriptografaGarteZaUtf8 and DescriptografaGarteZaUtf8. The first takes the UTF-8 bytes of the text, puts each one in a char, and hands that string to the existing method with the same key. The second runs the existing reverse method, collects the chars back into bytes and decodes them. Every unit is then at most 255, so DecToHex loses nothing, and the key argument, including the empty default, is passed straight through. "€" becomes the bytes E2 82 AC and takes six hex digits instead of two, and it comes back as "€". The only import this needs is System.Text.

The two forms agree on plain ASCII, because UTF-8 stores those characters as the same single byte. They differ from 128 upwards: "é" is one unit, E9, in the existing form and two, C3 A9, in the new one. A value written by one method therefore has to be read by its partner, and I say so in the comments. That is also why I don't make the existing reader guess the form: C3 A9 is equally valid as the two characters "Ã©". Longer output is the other thing a caller will notice, which matters if the result goes into a fixed-width column. An unpaired surrogate still can't survive, since UTF-8 encoding replaces it, but that isn't valid text to begin with.

A test should pin the round trip of "€", an emoji and a mixed string such as "Preço: 10 €", with an explicit key and with the default one. It should also check that "abc" gives the same output from both scrambling methods, that "€" yields six digits, and that an empty string stays empty. One known output of the existing method for an accented word is worth fixing as well, to guard the values already stored.

@@ -2,9 +2,11 @@
  * Reversible text scrambler written as string extension methods. Encryption reverses the text,
  * XORs each character with a byte derived from the key and the position, then writes each result
  * as two hex digits. Decryption parses the hex pairs, applies the same XOR and reverses the text
- * back. An empty key selects the built-in key constant.
+ * back. An empty key selects the built-in key constant. The Utf8 variants do the same over the
+ * UTF-8 bytes of the text, so that characters above 255 are kept.
  */
 using System;
+using System.Text;
 
 namespace ForcaDeVendas.Dominio.Helpers
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Writes the low byte as two uppercase hex digits: 171 gives 171 % 16 = 11 → "B", then 171
-        /// / 16 = 10 → "A", so "AB". Values above 255 lose their higher bits.
+        /// / 16 = 10 → "A", so "AB". Values above 255 lose their higher bits; text with such
+        /// characters needs CriptografaGarteZaUtf8.
         /// </summary>
         private static string DecToHex(int Number)
         {
@@ -132,5 +135,37 @@
 
             return sTxtdeCripto;
         }
+
+        /// <summary>
+        /// Scrambles the UTF-8 bytes of the text instead of its characters: "€" gives six hex
+        /// digits. The result must be read back with DescriptografaGarteZaUtf8.
+        /// </summary>
+        public static string CriptografaGarteZaUtf8(this string texto, string chave = "")
+        {
+            string sBytes = "";
+
+            foreach (byte bValor in Encoding.UTF8.GetBytes(texto))
+            {
+                sBytes += ((char)bValor).ToString();
+            }
+
+            return sBytes.CriptografaGarteZa(chave);
+        }
+
+        /// <summary>
+        /// Reads only what CriptografaGarteZaUtf8 wrote; the other form differs from 128 upwards.
+        /// </summary>
+        public static string DescriptografaGarteZaUtf8(this string texto, string chave = "")
+        {
+            string sBytes = texto.DescriptografaGarteZa(chave);
+            byte[] aBytes = new byte[sBytes.Length];
+
+            for (int i = 0; i < sBytes.Length; i++)
+            {
+                aBytes[i] = (byte)sBytes[i];
+            }
+
+            return Encoding.UTF8.GetString(aBytes);
+        }
     }
 }
